The level-object tests mostly check that objects act when they should: a switch opens its door, the scale fires at its weight, a spawner launches, a turret shoots a player in range. Hardly any check covers an object that must stay idle. Nothing checks that an orb resting off the sub-switches leaves the door shut, or that a scale under its weight keeps the door solid and the lava still. Nothing covers a spawner that nothing starts, or a turret whose player is out of reach. The weak-hit ice test also skips the engine-error check the other tests make. These idle cases need cover.

Almost every test in this class drives an object into the state where it acts and then checks the effect. The colour switch test moves the orb onto the on-sub-switch and checks that the door slides to (-13, 0, 3). The scale test drops two rocks of weight 2 onto a scale that needs 3 and checks that the door loses its collider and the lava rises to 25. The spawner tests start active or are switched on, and count launched pool objects. The turret test puts the player inside a 30-unit range and waits for the shield to go. A component that acted too eagerly would pass all of these. A switch that opened as soon as the scene loaded, a scale that fired on any weight, a spawner that ignored IsActiveAtStart, or a turret that fired without its range trigger would each still meet the positive assertions.

The colour switch test does check the state before the orb moves, but only before any engine time has run: the lamp is off and the sprite shows Red. It never lets time pass with the orb away from both sub-switches. I want a test that builds the same switch, door and pair of sub-switches and leaves the orb at the switch's own x 0. The orb is a 1-unit box, so it spans -0.5 to 0.5. The sub-switches are 2-unit trigger boxes at x 5 and -5, spanning 4 to 6 and -6 to -4. Nothing overlaps. After 1.2 s, the same span the existing test gives the door to finish sliding, IsOn and the lamp's emit should both be false and the door should still be at local (0, 0, 3). After that I move the orb onto the off-sub-switch while the switch is already off. An off switch told to turn off should change nothing, so the same three facts should hold after another 1.2 s.

For the scale, the existing test already implies at 0.9 s that one rock is not enough: one rock is gone and the door is still solid. But the second rock is already falling by then, so that check only covers a short window. An under-weight test should drop a single rock and then wait well past the landing, say 3 s. By then the door should still have its collider and the lava should still be at its LavaBottom height of 20. Under the present lines that case cannot be written without copying about twenty lines of scale, door and lava setup. That is the real awkwardness here. The scale, its weight of 3, the door, the LinearMovement between LavaTop and LavaBottom, the LavaBo scroll and the two trigger targets all sit inline in one lambda.

So I move that setup into a static helper beside the other builders, such as Rock and Ice. It returns the ScaleTrigger and hands the door and the lava back through out parameters. The tests capture door and lava as locals that the level-load lambda fills, and passing a captured local as an out argument inside a lambda is legal, so each lambda becomes a single helper call followed by its own rocks. I considered returning only the scale and reaching the door and lava through scale.TriggerTargets. That would lean on the targets being components whose gameObject is the door or lava, and it would hide which object is which behind array positions. The out parameters keep the test readable and rest on nothing new.

The weight stays fixed at 3 inside the helper rather than becoming a parameter. Both tests want the same threshold, and the comment about rock weights only makes sense with one fixed number. I keep that comment next to WeightNeededToActivate and reword it slightly: each rock weighs 2, one alone is under the 3 needed, a second brings the total to 4. The comment about where the two rocks land stays in the original test, since the rocks stay there. The Paint background trigger also stays in that test, because only it checks the camera colour.

Take the single rock at (-30, 32.5) with mass 2 and gravity on. Today nothing checks this case. With the new test, the expectation after 3 s is that door.collider is not null and lava.transform.position.y equals 20 to two places. In the two-rock test the same y reads 25 at 2.8 s. That contrast is what the new test pins down. I do not assert the rock count here. The existing comment says rocks on the scale are removed from the scene, but I would rather not build on whether that also happens under the threshold. I also leave the texture offset alone, since the scroll may run whether or not the lava was triggered.

For spawners, the colour spawner test sets IsActiveAtStart to false and relies on a switch to start it. That shows the switch can start it, not that nothing else does. A plain ObjectSpawnerTriggerTarget with IsActiveAtStart false and no switch pointing at it should launch nothing. I use a pool of 2, NumToSpawn 2, a first delay of 0.5 s and a rate of 1 s, with the same impulse as the other spawner tests. Before running, I check that both pool objects were built under the Roller name, the same way the active test checks its three. After 3 s, which is past the first delay and two more rates, Active(pool) should be 0. Under an active spawner with these numbers, the existing tests' logic would put both objects out by then.

For turrets, I reuse the Turret builder with a small range. A range of 4 gives a trigger box of side 4, reaching 2 units out each way. Placing the turret at x 60 keeps that box far from the player, who moves around the first few units near the origin in the other tests. The test gives the same short press of up and the same 5 s that the in-range test uses. This time SceneHelper.RunUntil should return false, the player should still have his shield, and the single pooled projectile should still be available. I also record the muzzle's position after load and compare it at the end with Near. The muzzle is a child 2 units off the turret's centre, so any turning toward the player would move it, while a turret that holds still leaves it within the 0.05 tolerance.

The weak-hit ice test is the one idle-case test that already exists, and it is thinner than its neighbours. It checks only the soft wall's top point, and it is one of the tests that end without Assert.Empty(Engine.Errors). The roller test shows that a broken wall moves its lower point to NoCollision too. So I add the soft wall's butCo staying on layer 0 and the hard wall's butCo moving to NoCollision. Its comment about layer 0 then says that both points started there. I also add the error check at the end. A component that threw on a weak hit would otherwise go unnoticed, and that is exactly the kind of idle-path fault this work is after.

Each new test ends with Assert.Empty(Engine.Errors), like most of the class. None of them loosens or drops an existing assertion. The scale test keeps every check it had, and only its setup moves into the helper.

A few edge cases matter. In the colour test, I run time before moving the orb, so the first check really covers the idle period and not just the load. In the turret test, I keep the rotation of 180 and the ShootAngle of 5 from the in-range test, so the things that differ are the range and the position. In the spawner test, the force settings stay identical to the active spawner tests, so a launch, if it wrongly happened, would show up in Active just as it does there.

Nothing outside the class changes. At, Move, Load, Sound, Near and Roller keep their signatures and behaviour, which matters because the movement tests build beetles, wind areas and rollers through them and read sounds and forces through Sound and Near. The new helper is private to the class, like Rock and Ice.

@@ -87,6 +87,31 @@
 		wall.topCo = LevelScene.Make("Top", x, y + 1, go.transform);
 		wall.butCo = LevelScene.Make("Bottom", x, y - 1, go.transform);
 		return wall;
+	}
+
+	// The scale at (-30, 30) with its door and the lava it starts; each test drops its own rocks
+	// on it.
+	static ScaleTrigger Scale(out GameObject door, out GameObject lava) {
+		ScaleTrigger scale = At("Scale", -30, 30).AddComponent<ScaleTrigger>();
+		// Each rock weighs 2. One alone is under the 3 needed, and a second brings the total to 4.
+		scale.WeightNeededToActivate = 3;
+		door = At("Door", -20, 30);
+		lava = LevelScene.Make("Lava", -40, 20);
+		LinearMovement rise = lava.AddComponent<LinearMovement>();
+		// The lava starts at LavaBottom (y 20) and is not moving; once started it reaches
+		// LavaTop at 25 within its 1 s TimeToFirst.
+		rise.GotoFirst = LevelScene.Make("LavaTop", -40, 25);
+		rise.GotoSecond = LevelScene.Make("LavaBottom", -40, 20);
+		rise.TimeToFirst = rise.TimeToSecond = 1f;
+		rise.DelayAtSecond = 10f;
+		rise.IsMoving = false;
+		rise.AudioClips = new MoveAudioClip[0];
+		lava.AddComponent<MeshRenderer>();
+		LavaBo scroll = lava.AddComponent<LavaBo>();
+		scroll.Lava = lava;
+		scroll.Layer1Speed = 100f;
+		scale.TriggerTargets = new TriggerTarget[] { door.AddComponent<DoorTriggerTarget>(), lava.AddComponent<LavaTriggerTarget>() };
+		return scale;
 	}
 
 	// The last sound the object's GameAudio played, or null.
@@ -233,6 +258,30 @@
 	}
 
 	[Fact]
+	public void ColorSwitchStaysOffWhileItsOrbIsOffTheSubSwitches() {
+		ColorTrigger trigger = null;
+		ColorTriggerTarget target = null;
+		SceneHelper.Spawned(p => {
+			target = ColorDoor(10, 30);
+			trigger = Switch(0, 30, target);
+			SubSwitch(trigger, 5, 30, true);
+			SubSwitch(trigger, -5, 30, false);
+		});
+		ParticleEmitter lamp = target.Particle.GetComponent<ParticleEmitter>();
+		// The orb rests at the switch's own x 0, clear of both 2-unit sub-switches at x 5 and -5,
+		// so after the door's 1.2 s nothing has switched or slid.
+		Engine.Run(1.2f);
+		Assert.False(trigger.IsOn || lamp.emit);
+		Near(new Vector3(0, 0, 3), target.Door.transform.localPosition);
+		// Dropping the orb on the off-sub-switch while already off changes nothing either.
+		trigger.MyParticle.transform.position = new Vector3(-5, 30, 0);
+		Engine.Run(1.2f);
+		Assert.False(trigger.IsOn || lamp.emit);
+		Near(new Vector3(0, 0, 3), target.Door.transform.localPosition);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ColorTimerSwitchesByItsTimersButOneShotOnlyOnce() {
 		ColorTriggerTimer cycling = null, oneShot = null;
 		Load(p => {
@@ -267,26 +316,7 @@
 	public void ScaleTriggerFiresAtItsWeightDroppingTheDoorAndStartingTheLava() {
 		GameObject door = null, lava = null;
 		Load(p => {
-			ScaleTrigger scale = At("Scale", -30, 30).AddComponent<ScaleTrigger>();
-			// Each rock weighs 2. One alone is under the 3 needed, and the second brings the total
-			// to 4.
-			scale.WeightNeededToActivate = 3;
-			door = At("Door", -20, 30);
-			lava = LevelScene.Make("Lava", -40, 20);
-			LinearMovement rise = lava.AddComponent<LinearMovement>();
-			// The lava starts at LavaBottom (y 20) and is not moving; once started it reaches
-			// LavaTop at 25 within its 1 s TimeToFirst.
-			rise.GotoFirst = LevelScene.Make("LavaTop", -40, 25);
-			rise.GotoSecond = LevelScene.Make("LavaBottom", -40, 20);
-			rise.TimeToFirst = rise.TimeToSecond = 1f;
-			rise.DelayAtSecond = 10f;
-			rise.IsMoving = false;
-			rise.AudioClips = new MoveAudioClip[0];
-			lava.AddComponent<MeshRenderer>();
-			LavaBo scroll = lava.AddComponent<LavaBo>();
-			scroll.Lava = lava;
-			scroll.Layer1Speed = 100f;
-			scale.TriggerTargets = new TriggerTarget[] { door.AddComponent<DoorTriggerTarget>(), lava.AddComponent<LavaTriggerTarget>() };
+			Scale(out door, out lava);
 			// The first rock lands on the scale's top at y 31 after falling 1 unit; the second
 			// drops from 40 through the Paint trigger at 36.
 			Rock(-30, 32.5f, 0, 2f, true);
@@ -313,6 +343,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void ScaleTriggerUnderItsWeightKeepsTheDoorAndTheLavaStill() {
+		GameObject door = null, lava = null;
+		Load(p => {
+			Scale(out door, out lava);
+			// A single rock of weight 2 lands on the scale after falling 1 unit, short of the 3
+			// needed.
+			Rock(-30, 32.5f, 0, 2f, true);
+		});
+		Engine.Run(3f);
+		// Well after the rock has landed, the door is still solid and the lava has not left
+		// LavaBottom at y 20.
+		Assert.NotNull(door.collider);
+		Assert.Equal(20f, lava.transform.position.y, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Spawners.
 	[Fact]
 	public void SpawnerLaunchesItsPooledObjectsWithItsForceUntilNumToSpawn() {
@@ -337,6 +384,25 @@
 		Engine.Run(3f);
 		// By 4.1 s only 2 of the 3 pooled objects are out, matching NumToSpawn.
 		Assert.Equal(2, Active(pool));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SpawnerInactiveAtStartLaunchesNothingWithoutASwitch() {
+		ObjectSpawnerTriggerTarget spawner = null;
+		Load(p => {
+			spawner = Spawner<ObjectSpawnerTriggerTarget>(0, 40, RollerPrefab(), 2, 2, 0.5f, 1f);
+			spawner.ForceVector = new Vector2(5, 0);
+			spawner.ForceType = ForceMode.Impulse;
+			// No switch targets this spawner, so nothing can start it.
+			spawner.IsActiveAtStart = false;
+		});
+		GameObject[] pool = spawner.objectPool;
+		// The pool is still built at load.
+		Assert.Equal(2, Array.FindAll(pool, o => o.name == "Roller").Length);
+		Engine.Run(3f);
+		// Past the 0.5 s first delay and two more rates, nothing has been launched.
+		Assert.Equal(0, Active(pool));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -443,6 +509,29 @@
 		Assert.True(Vector3.Angle(turret.muzzle.transform.position - at, player.transform.position - at) < 10f);
 		// After the hit the shot is available again and its explosion particles are playing.
 		Assert.True(shot.IsAvaliable() && shot.ParticleExplosion.isPlaying);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TurretHoldsItsFireWhileThePlayerIsOutOfRange() {
+		Turret turret = null;
+		Player player = SceneHelper.Spawned(p => {
+			// A range of 4 reaches only 2 units out from x 60, far from where the player moves.
+			turret = Turret(60, 20, 4);
+			turret.ShootAngle = 5f;
+			turret.transform.rotation = Quaternion.Euler(0, 0, 180);
+		});
+		Projectile shot = SceneHelper.Get<Projectile[]>(turret, "projectiles")[0];
+		Vector3 aim = turret.muzzle.transform.position;
+		// The same short press of up and the same 5 s as the in-range test.
+		Input.SetKey(KeyCode.UpArrow, true);
+		Engine.Run(0.2f);
+		Input.SetKey(KeyCode.UpArrow, false);
+		Assert.False(SceneHelper.RunUntil(() => !player.HasShield, 5f));
+		// The turret has neither turned nor fired: its muzzle is where it was, and the shot is
+		// still available.
+		Near(aim, turret.muzzle.transform.position);
+		Assert.True(player.HasShield && shot.IsAvaliable());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -524,10 +613,13 @@
 			Rock(3.3f, -50, 3f);
 		});
 		Engine.Run(1f);
-		// Layer 0 is the default layer the top point started on.
+		// Layer 0 is the default layer both points started on.
 		Assert.Equal(0, soft.topCo.layer);
+		Assert.Equal(0, soft.butCo.layer);
 		Assert.Null(Sound(soft));
 		Assert.Equal(LayerMask.NameToLayer("NoCollision"), hard.topCo.layer);
+		Assert.Equal(LayerMask.NameToLayer("NoCollision"), hard.butCo.layer);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
